Flip scoring does not follow the rotation the kart really makes in the air. The rotation change is one frame late, and the angle the kart spawns at is counted as if it had turned there. Rotation past the flip threshold is thrown away, so long spins come up short. A half-finished flip also survives a wheelie and can complete on the next hop. Flips should be scored only from rotation made in the current jump, with nothing lost between consecutive flips, and a stunt reset should start from the kart's present angle. Wheelie timing should stay as it is.

I start with what the sum is supposed to mean. While both wheels are airborne, each frame's rotation change goes into flipRotation, and passing flipThreshold in either direction scores a flip. That only works if the change belongs to the current frame and the sum holds rotation from the current jump. At present neither holds reliably, and I see four separate leaks.

The first is the order of the measurement. Update calls angleDiff on currentRotation and lastRotation before it refreshes them, so deltaRotation is the change between the two previous readings. Suppose the kart reads 10 degrees on its last two grounded frames and 350 on the first airborne one. The present lines compare 10 with 10 and give 0, although the kart has just turned 20 degrees. The 20 arrives one frame later. At the other end of the jump, the change into the last airborne frame never reaches the sum, because by the time it is computed the kart is down.

The same delay lets in rotation that does not belong. If the kart pitches on a ramp in its last grounded frame, that pitch is what the first airborne frame sees. The cure is to shift the readings first and take the difference afterwards. With the same numbers, angleDiff(350, 10) starts at -340 and wraps to 20 on the frame where the turn happens. The sign convention is untouched: a falling z angle still gives a positive value.

The second leak is at the start. Start sets currentStunt and never reads the kart's angle, so both readings begin at whatever the fields hold, normally 0. For a kart that spawns at 30 degrees, the first Update computes 0 and then stores 30, and the second computes 0 minus 30, or -30. If the kart is still dropping onto the track, that is 30 degrees of backflip nobody performed. Reordering alone would only move this phantom turn to the first frame, so the reorder needs a proper starting reading as well.

ResetCurrentStuntData has the same gap. It clears flipCount, flipRotation and deltaRotation but leaves the two readings alone. If it is called after the kart has been put back upright, which is probably what a caller wants it for, the jump from the old angle to the new one turns up as rotation on the next frame. I want Start and the reset to take the kart's present z angle as both readings, through one small private method so that the two cannot drift apart.

The third leak is the overshoot. When the sum passes the threshold it is set to 0, and whatever lies beyond the threshold is lost. Suppose flipThreshold is 300 and the kart turns 25 degrees a frame. The comparison is strict, so a sum of 300 does not score and 325 does, on the thirteenth contributing frame. Setting the sum to 0 discards 25 degrees, and the second flip needs another thirteen frames, so it comes on the twenty-sixth.

If I take only the threshold off the sum, 25 degrees remain after the first flip. Twelve more frames bring the sum back to 325, so the second flip lands on the twenty-fifth contributing frame. A jump that ends right there scores one flip today and two under the new rule, and the kart really has turned 625 degrees by then. For the negative direction the threshold is added back, so -325 leaves -25. The first flip of a jump still needs the same amount of rotation.

The fourth leak is the wheelie. Once a wheelie is recognised, both branches set deltaRotation and flipCount to 0 and call StuntSettings.FlipNotInProgress, so the code plainly considers the flip over, yet flipRotation keeps its value. With the same supposed threshold of 300, a kart that turns 200 degrees, lands on its rear wheel, rides a wheelie and then hops through 120 degrees reaches 320 and is credited with a flip. Clearing the sum at that point leaves 120, and no flip is scored.

I considered clearing the sum as soon as any wheel touches, which would be simpler. I reject it because a wheel that merely taps the ground in mid-spin would then wipe out a flip in progress, and that is a behaviour change nobody needs. The existing wheelie condition already separates a tap from riding on one wheel: the raised wheel's airTime and the other wheel's groundedTime must both exceed wheelieStartThreshold. I tie the clearing to that condition, so a brief touch keeps its partial flip.

The two wheelie branches are the same code with the wheels swapped, and the missing clear is missing in both. Rather than add it twice, I prefer one method that takes the raised wheel and the grounded one, with Update choosing which is which. The thresholds, the zeroing of the grounded wheel's lastAirTime that keeps a wheelie's end from passing as a landing, and the Wheelie call with Time.deltaTime all carry over. Only the extra clear differs.

Flip scoring moves into its own private method for a similar reason. The rule about what stays in the sum needs its explanation beside both directions, and Update then reads as a choice between being airborne and riding on one wheel, followed by the landing check. flipCount, the two Debug.Log messages and the FrontFlip and BackFlip calls remain as they are, and deltaRotation is still zeroed when a flip scores.

No public member changes its name or type. Game assigns frontWheel, rearWheel and scoreCounter, and KartController reads the wheels' airTime and sets brake torque through them, so none of that is affected. Code that reads deltaRotation or currentRotation would now find the two describing the same frame. I expect that to be harmless, but it is still worth checking.

One limit remains. The wrapped difference cannot tell a turn of more than 180 degrees in one frame from a shorter turn the other way. That is true today as well, and it would need angular velocity rather than angles to solve. I leave it alone, since a kart at ordinary frame rates is unlikely to come near it.

Tests should pin each leak on its own. A kart that spawns tilted and airborne without turning should keep flipRotation at 0. A steady 25 degrees a frame against a threshold of 300 should score on contributing frames 13 and 25, in both directions. A partial flip followed by a recognised wheelie should leave the sum at 0, while a touch shorter than wheelieStartThreshold should preserve it. Finally, calling ResetCurrentStuntData after rotating the transform should give a zero change on the next Update if the kart stays still.

@@ -2,9 +2,10 @@
  * Detects flips, wheelies and landings from the kart's z rotation and the grounded state of two
  * Wheel components, and reports them to the StuntSettings singleton. While both wheels are
  * airborne, each frame's rotation change is summed into flipRotation until the sum passes
- * flipThreshold in either direction. When one wheel has been up long enough and the other down
- * long enough, it reports a wheelie. With both wheels down, it scores a landing once from the
- * wheels' lastAirTime and lastGroundTouch, then zeroes the flip state.
+ * flipThreshold in either direction; the rotation past the threshold counts towards the next flip.
+ * When one wheel has been up long enough and the other down long enough, it reports a wheelie and
+ * drops any partial flip. With both wheels down, it scores a landing once from the wheels'
+ * lastAirTime and lastGroundTouch, then zeroes the flip state.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,12 @@
   private void Start()
   {
     currentStunt = Stunt.None;
+    ResetRotationReadings();
   }
 
   public void ResetCurrentStuntData()
   {
+    ResetRotationReadings();
     flipCount = 0;
     flipRotation = 0;
     deltaRotation = 0;
@@ -50,12 +53,11 @@
 
   private void Update()
   {
-    // The delta is taken before currentRotation is refreshed, so it is the change between the two
-    // previous readings: lastRotation minus currentRotation, wrapped. A positive value means the z
-    // angle went down.
-    deltaRotation = angleDiff(currentRotation, lastRotation);
+    // The readings are shifted first, so the delta is the change since the previous frame:
+    // lastRotation minus currentRotation, wrapped. A positive value means the z angle went down.
     lastRotation = currentRotation;
     currentRotation = transform.rotation.eulerAngles.z;
+    deltaRotation = angleDiff(currentRotation, lastRotation);
 
     //Handle flips
     if (!frontWheel.isGrounded && !rearWheel.isGrounded)
@@ -69,57 +71,14 @@
       else
         StuntSettings.FlipNotInProgress();
       
-      // A positive sum (z angle decreasing) counts as a front flip and a negative one as a
-      // backflip; the sum restarts at zero each time, so a long spin can score several flips.
-      if (flipRotation > (StuntSettings.Instance.flipThreshold))
-      {
-        flipRotation = 0;
-        deltaRotation = 0;
-        flipCount++;
-        Debug.Log("Flip!");
-        StuntSettings.Instance.FrontFlip();
-      }
-      else if (flipRotation < (-StuntSettings.Instance.flipThreshold))
-      {
-        flipRotation = 0;
-        deltaRotation = 0;
-        flipCount++;
-        Debug.Log("backflip!");
-        StuntSettings.Instance.BackFlip();
-      }
+      ScoreFlip();
     }
 
     //Handle wheelies
-    if ((!frontWheel.isGrounded && rearWheel.isGrounded ||
-         frontWheel.isGrounded && !rearWheel.isGrounded))
-    {
-      if (!frontWheel.isGrounded)
-      {
-        if (frontWheel.airTime > StuntSettings.Instance.wheelieStartThreshold &&
-            rearWheel.groundedTime > StuntSettings.Instance.wheelieStartThreshold)
-        {
-          deltaRotation = 0;
-          flipCount = 0;
-          // Zeroing the grounded wheel's lastAirTime stops the end of the wheelie from passing the
-          // both-wheels air-time check below as a landing.
-          rearWheel.lastAirTime = 0;
-          StuntSettings.FlipNotInProgress();
-          StuntSettings.Instance.Wheelie(Time.deltaTime);
-        }
-      }
-      else if (!rearWheel.isGrounded)
-      {
-        if (rearWheel.airTime > StuntSettings.Instance.wheelieStartThreshold &&
-            frontWheel.groundedTime > StuntSettings.Instance.wheelieStartThreshold)
-        {
-          deltaRotation = 0;
-          flipCount = 0;
-          frontWheel.lastAirTime = 0;
-          StuntSettings.FlipNotInProgress();
-          StuntSettings.Instance.Wheelie(Time.deltaTime);
-        }
-      }
-    }
+    if (!frontWheel.isGrounded && rearWheel.isGrounded)
+      HandleWheelie(frontWheel, rearWheel);
+    else if (frontWheel.isGrounded && !rearWheel.isGrounded)
+      HandleWheelie(rearWheel, frontWheel);
 
     //Handle landings
     if (frontWheel.isGrounded && rearWheel.isGrounded)
@@ -154,6 +113,55 @@
     }
   }
 
+  // Takes the present z angle as both readings, so that however the kart came to be at this angle,
+  // it is not counted as rotation made in the air.
+  private void ResetRotationReadings()
+  {
+    currentRotation = transform.rotation.eulerAngles.z;
+    lastRotation = currentRotation;
+  }
+
+  // A positive sum (z angle decreasing) counts as a front flip and a negative one as a backflip.
+  // Only the threshold is taken off the sum, so a long spin can score several flips without losing
+  // the rotation that went past each one.
+  private void ScoreFlip()
+  {
+    if (flipRotation > StuntSettings.Instance.flipThreshold)
+    {
+      flipRotation -= StuntSettings.Instance.flipThreshold;
+      deltaRotation = 0;
+      flipCount++;
+      Debug.Log("Flip!");
+      StuntSettings.Instance.FrontFlip();
+    }
+    else if (flipRotation < -StuntSettings.Instance.flipThreshold)
+    {
+      flipRotation += StuntSettings.Instance.flipThreshold;
+      deltaRotation = 0;
+      flipCount++;
+      Debug.Log("backflip!");
+      StuntSettings.Instance.BackFlip();
+    }
+  }
+
+  // Reports a wheelie once raisedWheel has been up and groundedWheel down for long enough. Until
+  // then the partial flip is kept, so a wheel that only taps the ground does not interrupt a spin.
+  private void HandleWheelie(Wheel raisedWheel, Wheel groundedWheel)
+  {
+    if (raisedWheel.airTime > StuntSettings.Instance.wheelieStartThreshold &&
+        groundedWheel.groundedTime > StuntSettings.Instance.wheelieStartThreshold)
+    {
+      flipRotation = 0;
+      deltaRotation = 0;
+      flipCount = 0;
+      // Zeroing the grounded wheel's lastAirTime stops the end of the wheelie from passing the
+      // both-wheels air-time check in Update as a landing.
+      groundedWheel.lastAirTime = 0;
+      StuntSettings.FlipNotInProgress();
+      StuntSettings.Instance.Wheelie(Time.deltaTime);
+    }
+  }
+
   // Marks the current rotation as "Zero" and starts tracking for a flip or wheelie.
   public void StartTracking()
   {
